The save/load tests only cover projects with layout code "C". Every other code that Populate knows ("D", the round "H", the triangular "L", the slotted "S" and the plate-less "Z") is checked in memory but never written to a file and read back. Within "C", only a few fields are compared after loading. The test fixture should be able to build its starting project for any layout code. The round trip should then show that each code's corners, anchors and slot types come back unchanged, and that the full plate and edge set survives too.

The project tests build their starting point with NewProject. It sets the version, the group "C", a 300 x 200 plate, edges, concrete and a design load, then calls Layout.Populate. The only thing a caller can vary is the version string. Every save-and-load test therefore works on the same rectangular four-anchor layout. Meanwhile LayoutTests show that Populate builds very different layouts. "H" has a radius, a single corner entry and six anchors. "L" has three anchors around a triangle. "S" with "s3" has nine anchors, three of them with slotType 2. "Z" has no plate and no anchors. None of these layouts ever goes through Save and Load.

That gap matters because Save writes the populated layout and Load takes it back for files above version 2.0.0. A layout that does not survive the file would only show up when a user reopens a round or slotted plate. The "C" round trip cannot catch it. Its corners and anchors are small integers and none of its anchors carries a slot type.

The smallest way to reach the other codes from the project fixture is an option on NewProject: an optional Action<Base> that runs before Populate. LayoutTests already use the same pattern in their private Project helper, but that helper changes the group after NewProject has populated, and it leaves Populate to the test. For a save test I need Populate to run on the changed group and plate, so the option has to sit inside NewProject, between the field setup and the Populate call. Adding it as a second optional parameter keeps NewProject(), NewProject(version) and NewProject(null) compiling and behaving as they do now. The LayoutTests helper keeps calling NewProject() unchanged.

The other approach the code suggests is to make the group a second string parameter. That would not be enough. "H" needs basePlateR and anchorLayoutR, "L" needs le and li, and "S" needs a Matrix with slottedgroup, so the caller has to change more than the group. A callback covers all of these. It also lets a small switch in the test class hold the per-code settings, reusing exactly the values that LayoutTests already use for those codes.

Three of the tests currently repeat the same four lines: save, new Base, load, then assert. Only the first test checks that Save and Load return true. The combinations test and the version theory ignore the results. A private helper that saves to the per-instance temp file, loads into a fresh Base, asserts both results and returns the loaded project removes that repetition. It also sharpens the combinations test, because a failed save would now fail there directly instead of surfacing as a missing combination. I leave the version theory's direct calls alone, since its point is what happens to the layout, and LoadReportsFailure must keep asserting false.

The new theory takes a group code and the anchor count expected after loading. I take the counts from what LayoutTests pin down: 4 for "C", 6 for "H", 3 for "L", 9 for "S" with "s3", and 0 for "Z". For "D" it is probably 3 with the default alignment as well, since LayoutTests show three anchors when aligned on Y. The count guards against a vacuous pass where both sides are empty. Beyond the count, I compare the loaded corners and anchors with the project's own, not with fixed numbers. The triangular layout's positions carry long decimals, and the test is about the file keeping them exactly, not about recomputing them.

For anchors I compare X, Y and slotType together. LayoutTests compare these coordinates as decimal tuples and slot types against an int array, so a (decimal, decimal, int) tuple list fits what the types already are. For "S" this checks that the three type-2 anchors keep their type through the file. For "Z" both lists are empty before and after. I also run the loaded project through the copy constructor and Clone and compare anchors again, as the version theory already does for counts. The loaded layout should carry over whole, not just by count.

I deliberately leave the radius out of the round-trip comparison. The existing tests never show whether it is written to the file or recomputed, so pinning it here would assert something I would first have to check in Save. Corners, anchors and slot types are what the existing load test already relies on.

The first test compares only S1 of the plate and nothing of the edges. It now also checks S2, bfix1, bfix2 and tfix against the values NewProject sets (100, 300, 200 and 15). It checks the four edge distances against the original project's own values, which avoids assuming their numeric type. It also checks the corners by coordinate, not only by count, in the same way the anchors are already compared.

The version theory tests only the boundary pair "2.0.0" and "2.0.1". I add "1.9.0" as clearly below and "2.1.0" as clearly above, expecting 0 and 4 anchors respectively. I avoid versions like "10.0.0", where a plain string comparison and a numeric one would disagree. The rule stated in the header is about being above 2.0.0, and both new cases sit on the same side under either reading. The comment inside that test names only the two original versions, so I reword it to speak of versions at or below 2.0.0 versus above it.

Take "H" as an example. Today NewProject can only produce "C", so no test saves a round plate at all. With the option, the callback sets the group to "H" and the plate to basePlateR 150 and anchorLayoutR 100, and Populate then builds one corner entry and six anchors. Save writes them under version 2.1.0, and Load keeps them because 2.1.0 is above 2.0.0. The theory then expects six anchors whose coordinates and slot types equal the project's.

Now take "S". Today the nine slotted anchors exist only in memory inside LayoutTests. With the new theory they are populated from "s3", saved and loaded. The loaded list must match the project's list element for element, including which three carry slotType 2, and the copies from new Base(loaded) and Clone must match as well.

The header comment describes NewProject as giving the four-anchor project and lists what the tests cover, so I extend it. It should say that NewProject takes an optional change applied before Populate, and that every layout code's corners, anchors and slot types are checked through Save and Load. The comment inside NewProject about Populate gains a note that the change runs first, so it is the changed group and plate that get populated. NewProject's doc summary gets a matching line for the new parameter.

Nothing outside the test classes changes. The temp file handling in Dispose stays as it is, since every new test writes to the same per-instance file. No existing assertion is dropped or loosened. The only behavioural difference for existing tests is that the combinations test now fails outright if Save or Load report failure.

@@ -1,7 +1,10 @@
 /*
  * Saves projects to JSON and loads them back, and checks what Layout.Populate builds for each
  * plate layout code. ProjectTests write to a temp file whose name is a per-instance GUID, and
- * Dispose deletes it. NewProject gives the four-anchor project that LayoutTests also start from.
+ * Dispose deletes it. NewProject gives the four-anchor project that LayoutTests also start from,
+ * and takes an optional change that runs before Populate, so a project of any layout code can be
+ * saved. Every code's corners, anchors and slot types come back from Load unchanged, as do the
+ * plate sizes and edge distances.
  * Load fails on a missing file or a null version. Only versions above 2.0.0 keep the saved layout,
  * through Load, the copy constructor and Clone alike. LayoutTests call Populate directly and
  * compare corner and anchor coordinates, slot types and the radius.
@@ -27,8 +30,20 @@
             if (File.Exists(file)) File.Delete(file);
         }
 
-        /// <summary>A four-anchor project on a 300 x 200 plate, as the program starts a new one.</summary>
-        internal static Base NewProject(string version = "2.1.0")
+        /// <summary>Saves the project to the temp file and loads it into a fresh Base, asserting that both succeed.</summary>
+        private Base SaveAndLoad(Base project)
+        {
+            Assert.True(project.Save(file));
+            var loaded = new Base();
+            Assert.True(loaded.Load(file));
+            return loaded;
+        }
+
+        /// <summary>
+        /// A four-anchor project on a 300 x 200 plate, as the program starts a new one. The
+        /// optional change runs before Populate, so it can switch to another layout code and plate.
+        /// </summary>
+        internal static Base NewProject(string version = "2.1.0", Action<Base> set = null)
         {
             var project = new Base();
             project.Version = version;
@@ -40,6 +55,8 @@
             project.Edge = new Edge { C1p = 1000, C1n = 1000, C2p = 1000, C2n = 1000 };
             project.Concrete = new Concrete { Cracked = true };
             project.DesignLoads = new DesignLoads { Nsd = 10m };
+            // The optional change comes first, so Populate works on the changed group and plate.
+            set?.Invoke(project);
             // Populate fills Layout from Anchorgroup and Anchorplate. Save writes that layout, and
             // the load test compares it point by point.
             project.Layout.Populate(project);
@@ -50,17 +67,24 @@
         public void NewProjectIsSavedAndLoadedBack()
         {
             Base project = NewProject();
-            Assert.True(project.Save(file));
-
-            var loaded = new Base();
-            Assert.True(loaded.Load(file));
+            Base loaded = SaveAndLoad(project);
 
             Assert.Equal("2.1.0", loaded.Version);
             Assert.Equal("C", loaded.Anchorgroup);
             Assert.Equal(200m, loaded.Anchorplate.S1);
+            // The other plate sizes and all four edge distances come back as set, not only S1.
+            Assert.Equal(100m, loaded.Anchorplate.S2);
+            Assert.Equal(300m, loaded.Anchorplate.bfix1);
+            Assert.Equal(200m, loaded.Anchorplate.bfix2);
+            Assert.Equal(15m, loaded.Anchorplate.tfix);
+            Assert.Equal(project.Edge.C1p, loaded.Edge.C1p);
+            Assert.Equal(project.Edge.C1n, loaded.Edge.C1n);
+            Assert.Equal(project.Edge.C2p, loaded.Edge.C2p);
+            Assert.Equal(project.Edge.C2n, loaded.Edge.C2n);
             Assert.True(loaded.Concrete.Cracked);
             Assert.Equal(10m, loaded.DesignLoads.Nsd);
             Assert.Equal(4, loaded.Layout.plateCorners.Count);
+            Assert.Equal(project.Layout.plateCorners.Select(c => (c.X, c.Y)), loaded.Layout.plateCorners.Select(c => (c.X, c.Y)));
             Assert.Equal(project.Layout.anchorPositions.Select(a => (a.X, a.Y)), loaded.Layout.anchorPositions.Select(a => (a.X, a.Y)));
             // A file without combinations gets the case's own loads as the first one and an empty hidden second.
             Assert.Equal(2, loaded.Combinations.Count);
@@ -72,15 +96,18 @@
         }
 
         [Theory]
+        [InlineData("1.9.0", false)]
         [InlineData("2.0.0", false)]
         [InlineData("2.0.1", true)]
+        [InlineData("2.1.0", true)]
         public void LayoutIsTakenFromFilesAboveVersion200Only(string version, bool layoutTaken)
         {
             NewProject(version).Save(file);
 
             var loaded = new Base();
             loaded.Load(file);
-            // "2.0.0" drops the saved layout and leaves 0 anchors, while "2.0.1" keeps all 4.
+            // Versions up to "2.0.0" drop the saved layout and leave 0 anchors, while those above
+            // it, from "2.0.1" on, keep all 4.
             Assert.Equal(layoutTaken ? 4 : 0, loaded.Layout.anchorPositions.Count);
             // The copy constructor and Clone both carry over whatever Load produced, including an
             // empty layout.
@@ -96,10 +123,8 @@
             // defaults seen above.
             project.Combinations.Add(new LoadsCombination { ID = 1, name = "ULS", show = true });
             project.SelectedCombinationForPDF = 0;
-            project.Save(file);
-
-            var loaded = new Base();
-            loaded.Load(file);
+
+            Base loaded = SaveAndLoad(project);
             Assert.Equal("ULS", Assert.Single(loaded.Combinations).name);
             Assert.Equal(0, loaded.SelectedCombinationForPDF);
 
@@ -122,6 +147,59 @@
             var unversioned = NewProject(null);
             unversioned.Save(file);
             Assert.False(loaded.Load(file));
+        }
+
+        /// <summary>
+        /// Each layout code goes through Save and Load with its corners, anchors and slot types
+        /// intact. The count guards against both sides being empty where anchors are expected.
+        /// </summary>
+        [Theory]
+        [InlineData("C", 4)]
+        [InlineData("D", 3)]
+        [InlineData("H", 6)]
+        [InlineData("L", 3)]
+        [InlineData("S", 9)]
+        [InlineData("Z", 0)]
+        public void EveryLayoutCodeIsSavedAndLoadedBack(string group, int anchorCount)
+        {
+            Base project = NewProject(set: p => UseLayout(p, group));
+            Base loaded = SaveAndLoad(project);
+
+            Assert.Equal(group, loaded.Anchorgroup);
+            Assert.Equal(anchorCount, loaded.Layout.anchorPositions.Count);
+            Assert.Equal(Corners(project), Corners(loaded));
+            Assert.Equal(Anchors(project), Anchors(loaded));
+            // The copy constructor and Clone carry the loaded layout over point by point.
+            Assert.Equal(Anchors(loaded), Anchors(new Base(loaded)));
+            Assert.Equal(Anchors(loaded), Anchors(loaded.Clone()));
+        }
+
+        /// <summary>Sets the group and, where the code needs them, the same plate or slot settings LayoutTests use.</summary>
+        private static void UseLayout(Base project, string group)
+        {
+            project.Anchorgroup = group;
+            switch (group)
+            {
+                case "H":
+                    project.Anchorplate = new Anchorplate { basePlateR = 150m, anchorLayoutR = 100m };
+                    break;
+                case "L":
+                    project.Anchorplate = new Anchorplate { le = 300m, li = 150m };
+                    break;
+                case "S":
+                    project.Matrix = new Matrix { slottedgroup = "s3" };
+                    break;
+            }
+        }
+
+        private static List<(decimal X, decimal Y)> Corners(Base project)
+        {
+            return project.Layout.plateCorners.Select(c => (c.X, c.Y)).ToList();
+        }
+
+        private static List<(decimal X, decimal Y, int slotType)> Anchors(Base project)
+        {
+            return project.Layout.anchorPositions.Select(a => (a.X, a.Y, a.slotType)).ToList();
         }
     }
 
